The jump back and jump forward commands always move the selected time range by its exact elapsed length. For a range that covers whole calendar months this drifts: March 2023 jumped back becomes 29 January to 1 March instead of February, and every later jump stays off the month boundaries. Users who step through monthly, quarterly or yearly reports have to correct the dates by hand. Add a saved filter option, off by default, that makes such ranges jump to the neighbouring calendar period. All other ranges, and the rule about not jumping into future time, must behave as they do today.

Both jump commands work from one quantity, the TimeSpan between SelectionStartDate and SelectionEndDate. The backward command subtracts that span from both ends through AddMinutes, and the forward command adds it to both ends. For a shift, a day or a week this is exactly right, because the neighbouring period has the same length. The example in the comment, 08:00 to 12:00 becoming 04:00 to 08:00, is the case the arithmetic is made for.

Calendar months are different, because neighbouring months seldom have equal lengths. Take 1 March 2023 to 1 April 2023, a span of 31 days. Jumping back today gives 29 January to 1 March, which holds all of February and three days of January. Nothing in that result tells the user that the period is no longer a month, and the figures in a monthly report are quietly wrong for the purpose.

The drift also stays. From 29 January to 1 March the span is still 31 days, so the next jump gives 29 December to 29 January, and no boundary falls on the first of a month any more. Longer periods suffer too. The year 2024 is 366 days long, so jumping back from 1 January 2024 to 1 January 2025 gives a start of 31 December 2022, one day too early.

What I want is for a range made of whole months to move by that number of months. With the option on, March 2023 goes back to 1 February to 1 March, and again to 1 January to 1 February. The year 2024 counts as twelve months and goes back to 1 January 2023 to 1 January 2024. Quarters need no rule of their own, since they are simply three months.

I could make this the only behaviour, but a saved report may rely on the fixed length, for instance when someone compares windows of equal duration. A filter setting that starts as false leaves every existing report as it is and lets the report designer choose. A plain automatic property is enough, because the value is only read when a jump is made; changing it does not alter the current range, so it has no reason to rerun the filter.

Next is how to recognise a whole month. I require both ends to fall on day one, and both to have the same time of day. I deliberately do not require midnight: a plant whose day starts at 06:00 may well select 1 March 06:00 to 1 April 06:00, and that is just as much a month. The count then follows from the difference in years times twelve plus the difference in months.

Starting on day one also keeps the date arithmetic safe. AddMonths shortens the day when the target month is too short, so 31 March minus one month becomes 28 February 2023, and going forward again gives 28 March. A range from 15 March to 15 April would survive AddMonths, but one from the 30th would not always come back to where it began. Limiting the rule to the first of the month avoids that, and it matches what people mean by a monthly report.

Some ranges must fall through to the present arithmetic. An empty range from 1 March to 1 March gives a count of zero, and a reversed range gives a negative one. I clamp the count at zero and let both commands treat zero as a signal to use the elapsed span. That keeps a single meaning for the return value and needs no separate flag. A range such as 08:00 to 12:00 on 1 March has different times of day and also yields zero.

The forward command has a guard that refuses to move when future time is excluded and the new start is not before now. At first sight the month jump needs its own version of it. It does not: start plus span is by definition the current end, and start plus the counted months is that same current end when both ends sit on day one at the same time. The two jumps therefore always agree on the new start and differ only in the new end.

So the guard stays untouched and I choose the kind of jump inside it. With February 2023 selected and now at 10 March, the guard compares 1 March with now and allows the move. Today the result is 1 March to 29 March; with the option on it is 1 March to 1 April. The end lies in the future both ways, and the guard already accepts that because it only looks at the start. With March selected on the same date, both kinds are refused.

For the fallback I keep each command's own expressions, AddMinutes going back and Add going forward. Folding them into one shared helper with a direction looks neater, but AddMinutes takes a double and may round a range with fractional milliseconds differently from adding a TimeSpan. That is a tiny difference, yet with the option off I want results that are identical, not merely close. The shared part is therefore only the question of how many months to jump.

After either kind of jump the command still clears CurrentType, so a relative choice becomes an absolute range as before. This matters for the month case too: someone may start from a relative period that happens to cover a full month, and the jump should work from its actual dates. SetNewRange receives both ends together in every branch, so the time filter sees the same sequence of calls as now, only with other dates.

CollapsibleIntervalTimeFilterViewModel derives from this class, so it gains the option as well, which seems right because the commands are inherited with it. The property carries the same kind of FilterSetting, category and description attributes that the class uses for its settings, so it is probably saved and offered in the designer without further work. Items saved earlier have no value for it and should keep the default, though how the base class handles a missing setting still has to be checked.

Tests should pin the fixed-length results with the option off, including March 2023 going back to 29 January. With it on, they should cover one month, a quarter, the leap year 2024 and a 06:00 boundary, and show that back followed by forward restores the range. Ranges from 15 March to 15 April, from 08:00 to 12:00, and with equal ends should give the same result with the option on and off. A last case should confirm that a month jump into the future is refused while IncludeTimeInFuture is false and allowed when it is true.

@@ -5,7 +5,9 @@
  * one it last recorded, clamps it to now when future time is excluded, and asks the report model
  * for intervals. It keeps only forward intervals and wraps them in a single ReportDataItem. The
  * selection, the visible relative types and the flags are saved as FilterSetting strings and
- * parsed back when an existing item is loaded.
+ * parsed back when an existing item is loaded. The Jump commands move the range by its elapsed
+ * length, or by whole calendar months when JumpByCalendarMonths is set and the range consists of
+ * whole months.
  */
 using System;
 using System.Collections.Generic;
@@ -77,13 +79,24 @@
             // Moves the window back by its own length while keeping its width. For example,
             // 08:00–12:00 gives a diff of 240 minutes and becomes 04:00–08:00. Clearing
             // CurrentType turns a relative choice into a plain absolute range.
+            // With JumpByCalendarMonths set, a window of whole calendar months moves by that many
+            // months instead, so its width in days can change. For example, March becomes February.
             this.JumpBackward = new RelayCommand(() =>
             {
                 dispatcherHelper.Invoke(() =>
                 {
-                    TimeSpan diff = timeFilter.SelectionEndDate - timeFilter.SelectionStartDate;
-                    timeFilter.SetNewRange(timeFilter.SelectionStartDate.AddMinutes(-diff.TotalMinutes), 
-                                           timeFilter.SelectionEndDate.AddMinutes(-diff.TotalMinutes));
+                    int months = GetJumpMonths(timeFilter.SelectionStartDate, timeFilter.SelectionEndDate);
+                    if (months > 0)
+                    {
+                        timeFilter.SetNewRange(timeFilter.SelectionStartDate.AddMonths(-months),
+                                               timeFilter.SelectionEndDate.AddMonths(-months));
+                    }
+                    else
+                    {
+                        TimeSpan diff = timeFilter.SelectionEndDate - timeFilter.SelectionStartDate;
+                        timeFilter.SetNewRange(timeFilter.SelectionStartDate.AddMinutes(-diff.TotalMinutes),
+                                               timeFilter.SelectionEndDate.AddMinutes(-diff.TotalMinutes));
+                    }
                     timeFilter.CurrentType = null;
                 });
             });
@@ -95,10 +108,21 @@
                     TimeSpan diff = timeFilter.SelectionEndDate - timeFilter.SelectionStartDate;
                     // When future time is excluded, the forward move only happens if the new start
                     // is still before now. For example, 08:00–12:00 becomes 12:00–16:00 only while
-                    // now is later than 12:00; otherwise the command does nothing.
+                    // now is later than 12:00; otherwise the command does nothing. The new start is
+                    // always the current end, also for a jump by calendar months, so this one check
+                    // covers both kinds of jump.
                     if ((!IncludeTimeInFuture && (timeFilter.SelectionStartDate.Add(diff) < RSDateTime.Now)) || IncludeTimeInFuture)
                     {
-                        timeFilter.SetNewRange(timeFilter.SelectionStartDate.Add(diff), timeFilter.SelectionEndDate.Add(diff));
+                        int months = GetJumpMonths(timeFilter.SelectionStartDate, timeFilter.SelectionEndDate);
+                        if (months > 0)
+                        {
+                            timeFilter.SetNewRange(timeFilter.SelectionStartDate.AddMonths(months),
+                                                   timeFilter.SelectionEndDate.AddMonths(months));
+                        }
+                        else
+                        {
+                            timeFilter.SetNewRange(timeFilter.SelectionStartDate.Add(diff), timeFilter.SelectionEndDate.Add(diff));
+                        }
                         timeFilter.CurrentType = null;
                     }
                 });
@@ -233,7 +257,13 @@
             get { return "Time interval filter with datasource"; }
         }
 
+        /// <summary>
+        /// Moves the range to the period that follows it; see JumpByCalendarMonths for the distance.
+        /// </summary>
         public RelayCommand JumpForward { get; set; }
+        /// <summary>
+        /// Moves the range to the period before it; see JumpByCalendarMonths for the distance.
+        /// </summary>
         public RelayCommand JumpBackward { get; set; }
 
         [FilterSetting(true)]
@@ -344,6 +374,20 @@
         [System.ComponentModel.Category("Data")]
         [System.ComponentModel.Description("If true the filter will use Day offset on returned intervals")]
         public bool UseDayOffset
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Only read when a jump is made, so changing it neither moves the current range nor reruns
+        /// the filter. Ranges that are not whole calendar months always jump by their elapsed
+        /// length.
+        /// </summary>
+        [FilterSetting()]
+        [System.ComponentModel.Category("Data")]
+        [System.ComponentModel.Description("If true a range of whole calendar months jumps by months instead of by its exact length")]
+        public bool JumpByCalendarMonths
         {
             get;
             set;
@@ -616,6 +660,33 @@
             return new Tuple<DateTime, DateTime>(startdate, enddate);
         }
 
+        /// <summary>
+        /// Returns the number of calendar months the Jump commands should move the given range by,
+        /// or 0 when they should move it by its elapsed length.
+        /// </summary>
+        private int GetJumpMonths(DateTime start, DateTime end) //Helper method for the Jump commands
+        {
+            return JumpByCalendarMonths ? CountWholeMonths(start, end) : 0;
+        }
+
+        /// <summary>
+        /// Counts the calendar months covered by a range. Both ends must be the first day of a month
+        /// at the same time of day, for example 01.03. 06:00 to 01.04. 06:00, which is 1 month. Any
+        /// other range, and an empty or reversed one, gives 0.
+        /// </summary>
+        private static int CountWholeMonths(DateTime start, DateTime end)
+        {
+            // Only the first day is accepted, because AddMonths shortens later days in short
+            // months, and a jump back and forth would then not return to the same range.
+            if (start.Day != 1 || end.Day != 1 || start.TimeOfDay != end.TimeOfDay)
+            {
+                return 0;
+            }
+
+            int months = (end.Year - start.Year) * 12 + (end.Month - start.Month);
+            return Math.Max(0, months);
+        }
+
         private DateTime JumpDay( DateTime start, int n = -1)
         {
             return start.AddDays(n);
